A status's Text is documented as a 140-character tweet, but nothing on the status object helps with that limit. Code that builds a status to post has to measure the text itself, work out how much room is left, and cut over-long text by hand, each in its own way. We want the status to report its text length, the characters remaining and whether it is over the limit. It should also be able to produce a shortened copy with a trailing marker, or shorten its own text and flag itself as truncated. The serialized shape of the status must not change.

This class is a plain holder for a status used to post updates: private backing fields, each exposed through a get/set property marked with DataMember. The summary on Text says "Twitter account Text (140 characters)", yet the getter carries a comment stating that no length limit is enforced on Text in this class. IsTruncated is described as the flag for a tweet over 140 characters. So the limit is documented in two places but never expressed in code. The only thing a caller can do today is read Text and measure it.

The gap is that every caller who composes a status has to repeat the same arithmetic: take Text.Length, guard against a null Text, compare it with 140, and decide how to cut the text if it is too long. That 140 is a bare number in a doc comment, so callers probably hard-code it separately. The cut itself is easy to get subtly wrong.

I don't want to enforce the limit in the Text setter. The class is a data contract, and it is filled in both directions, presumably from received statuses as well as by code composing new ones. A setter that throws or silently trims would break deserialization of any longer text and would change what existing callers get back. The comment saying no limit is enforced stays true. I only extend it to point at the new helpers.

Instead, I'll make the limit a public constant, MaxTextLength = 140, next to the backing fields. Beside it goes a public TruncationMarker constant of three dots, so callers can see exactly what a shortened text ends with. Then come three read-only properties placed right after Text. TextLength returns 0 for a null Text and otherwise Text.Length. RemainingCharacters is MaxTextLength minus TextLength, and I let it go negative because "ten characters over" is useful to show to a user. IsTextTooLong is TextLength > MaxTextLength, a strict comparison, so a text of exactly 140 characters still fits.

Those three are computed, not stored, so they must not become part of the serialized status. I mark each with IgnoreDataMember, which lives in System.Runtime.Serialization, already imported. Whatever serializer rules apply to this class, a get-only member with that attribute should stay off the wire. The existing DataMember properties are untouched, so the stored and transmitted shape is the same as today. It is still worth checking against the actual service binding that nothing picks these properties up.

For shortening, two operations make sense, and they build on each other. GetTextWithinLimit is non-mutating. It returns Text unchanged when it fits, including returning null for a null Text. Otherwise it returns the first MaxTextLength minus TruncationMarker.Length characters followed by the marker, so the result is exactly 140 characters long. ShortenText applies that in place. It returns false and changes nothing when the text already fits. Otherwise it assigns the shortened text to _Text, sets _IsTruncated to true and returns true.

I considered leaving IsTruncated alone in ShortenText. But the property's own description is "Tweet is over 140 characters", and a status whose text we just cut down is exactly that case. So setting the flag keeps the object honest about having lost content. I update the IsTruncated summary to say ShortenText also sets it. GetTextWithinLimit deliberately doesn't touch the flag, because it changes nothing on the object.

One edge case in the cut is worth handling: surrogate pairs. Text is a .NET string of UTF-16 code units, and an emoji or other character outside the basic plane takes two of them. If the char just before the cut point is a high surrogate, cutting there leaves half a character. The shortened string would then be malformed when encoded. So after computing keep, I check Char.IsHighSurrogate on _Text[keep - 1] and back off by one if it is. The result is then 139 characters rather than 140, which is still within the limit. The keep > 0 guard is belt-and-braces, since keep is 137 with the current constants.

A caveat I accept rather than solve: the service's own counting rules are not simply UTF-16 length, since links and some characters are weighted differently. These helpers count code units, which matches the way the class's comments talk about characters, and it is a conservative approximation. Building the service's weighting rules into a data contract would be overreach.

Two examples. Suppose Text is "Hello". Today a caller gets only the string back and must measure it. With the new members, TextLength is 5, RemainingCharacters is 135, IsTextTooLong is false, GetTextWithinLimit returns "Hello", and ShortenText returns false, leaving IsTruncated as it was. Now suppose Text is 150 letter a's. Today nothing on the object signals a problem. With the new members, TextLength is 150, RemainingCharacters is -10 and IsTextTooLong is true. GetTextWithinLimit returns 137 a's followed by "...", 140 characters in all. ShortenText stores that same value in Text, sets IsTruncated to true and returns true. A second call then returns false because the text now fits.

Tests should pin down the boundaries and the side effects. A null Text should give a length of 0, 140 remaining and not too long, and GetTextWithinLimit should return null. A text of exactly 140 characters should not count as too long and should not be shortened. A text of 141 characters should come out at 140, ending with the marker. A text whose high surrogate sits at index 136 should come out at 139 characters with no lone surrogate. ShortenText should set IsTruncated only when it actually shortens. Finally, a serialization round trip of a status should produce the same members as before, with none of the computed properties present. The places that use TwitterStatus, such as the Status property on TwitterUser, only hold a reference to it, so nothing they rely on changes.

@@ -4,7 +4,8 @@
 namespace RaltalioService.DataContracts
 {
   /// <summary>
-  /// Twitter status data object with which to update status
+  /// Twitter status data object with which to update status.
+  /// Also offers helpers to check and fit Text within the tweet length limit.
   /// </summary>
   public class TwitterStatus
   {
@@ -34,6 +35,16 @@
     private int _RetweetedCount;
 
     /// <summary>
+    /// Maximum number of characters allowed in the Text of a status.
+    /// </summary>
+    public const int MaxTextLength = 140;
+
+    /// <summary>
+    /// Marker appended to Text when it is shortened to fit MaxTextLength.
+    /// </summary>
+    public const string TruncationMarker = "...";
+
+    /// <summary>
     /// Twitter account CreatedAt date
     /// </summary>
     [DataMember]
@@ -95,6 +106,7 @@
 
     /// <summary>
     /// Twitter status IsTruncated  (Tweet is over 140 characters)
+    /// Also set to true when ShortenText cuts Text down to MaxTextLength.
     /// </summary>
     [DataMember]
     public bool IsTruncated
@@ -129,12 +141,40 @@
     [DataMember]
     public string Text
     {
-      // No length limit is enforced on Text in this class.
+      // No length limit is enforced on Text in this class; use IsTextTooLong or ShortenText to check or fit it.
       get { return _Text; }
       set { _Text = value; }
     }
 
     /// <summary>
+    /// Gets the number of characters in Text (0 when Text is null).
+    /// </summary>
+    [IgnoreDataMember]
+    public int TextLength
+    {
+      get { return _Text == null ? 0 : _Text.Length; }
+    }
+
+    /// <summary>
+    /// Gets how many characters can still be added to Text before it reaches MaxTextLength.
+    /// Negative when Text is already too long.
+    /// </summary>
+    [IgnoreDataMember]
+    public int RemainingCharacters
+    {
+      get { return MaxTextLength - TextLength; }
+    }
+
+    /// <summary>
+    /// Gets whether Text is longer than MaxTextLength.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsTextTooLong
+    {
+      get { return TextLength > MaxTextLength; }
+    }
+
+    /// <summary>
     /// Twitter account User object (a TwitterUser type)
     /// </summary>
     [DataMember]
@@ -164,6 +204,44 @@
     {
       get { return _RetweetedCount; }
       set { _RetweetedCount = value; }
+    }
+
+    /// <summary>
+    /// Returns Text cut down to fit MaxTextLength, ending with TruncationMarker when shortened.
+    /// Text itself is left unchanged.
+    /// </summary>
+    /// <returns>Text as it is when it fits (including null), otherwise the shortened text.</returns>
+    public string GetTextWithinLimit()
+    {
+      if (!IsTextTooLong)
+      {
+        return _Text;
+      }
+
+      int keep = MaxTextLength - TruncationMarker.Length;
+      // Do not split a surrogate pair at the cut point.
+      if (keep > 0 && Char.IsHighSurrogate(_Text[keep - 1]))
+      {
+        keep--;
+      }
+
+      return _Text.Substring(0, keep) + TruncationMarker;
+    }
+
+    /// <summary>
+    /// Shortens Text in place so it fits MaxTextLength and marks the status as truncated.
+    /// </summary>
+    /// <returns>True if Text was shortened, false if it already fit.</returns>
+    public bool ShortenText()
+    {
+      if (!IsTextTooLong)
+      {
+        return false;
+      }
+
+      _Text = GetTextWithinLimit();
+      _IsTruncated = true;
+      return true;
     }
 
 
